The heart display goes stale when the player's numbers leave the range it can draw. If a hit takes currentHealth below 0, the last filled hearts stay on screen as though the player were still alive. A currentHealth above 6, or a maxHealth below 3 or above 6, likewise leaves whatever was showing before. The display should always reflect the current values: no filled hearts at or below zero, six hearts above six, three empty slots below three, and six empty slots above six. Values inside the range must look exactly as they do now.

The display has two halves, both driven from Update. The first compares numHearts.maxHealth with 3, 4, 5 and 6 and switches the four empty containers accordingly. The second compares health.currentHealth with single values starting at 0 and switches the six filled overlays. Every comparison is an equality test and neither chain has a final else, so a number that matches nothing causes no SetActive call in that half at all.

That is the cause of the stale picture. A GameObject keeps its active state until somebody changes it, so doing nothing is the same as showing the previous frame's answer. The existing comments even say so for both halves. It is a poor result for a health display, because the most likely way out of the range is damage larger than the health that is left, and that is when the player most needs the hearts to vanish.

Take a player with currentHealth 1 who is hit for 2 and ends at -1, assuming the health component does not stop at zero itself, which still has to be checked. Under the present lines -1 equals none of the tested values, so oneHeart stays lit from the frame before. With the first test widened to currentHealth <= 0, -1 takes the same branch as 0 and all six overlays go dark.

The containers behave the same way. Suppose maxHealth goes from 5 to 7. Today no branch matches, so fiveEmpty remains visible and sixEmpty remains hidden. With the new conditions, threeEmpty, fourEmpty and fiveEmpty all receive false and sixEmpty receives true, because 7 >= 6. A maxHealth of 2 gives threeEmpty true and the other three false, whatever was visible earlier. If the very first frame has such a value, the result no longer depends on what the scene happened to have active.

For the containers I prefer to give each object its own condition instead of keeping the four branches. There is no hide-everything case there: exactly one container should be visible for each whole number. The conditions <= 3, == 4, == 5 and >= 6 cover the whole number line without overlapping, and all four objects are set on every Update. A gap of the present kind then cannot come back through a branch that fails to match, and the rule can be read at a glance.

For the filled hearts I leave the chain in place and open only its two ends. The tests between them already name the right overlay for their values, and rewriting seven branches would put correct behaviour at risk for no gain in the result. Changing the first test to <= 0 and the last to >= 6 is enough to give every whole number a branch. The order of the tests does not matter for this, since the two widened conditions share no value with each other or with 1 to 5.

I also consider clamping the numbers in the health components themselves, but that is the wrong place for this fix. Those values probably matter to game rules as well, and a display should not decide whether health may exceed six. Clearing every object first and then lighting one would avoid stale state too, but it would switch the visible object off and on again each frame, which can fire enable and disable callbacks on it. Setting each object straight to its final state avoids that.

One related case stays as it is on purpose. The two halves are independent, so currentHealth 5 with maxHealth 3 still lights fiveHearts over three empty slots. That may be a deliberate overheal or an inconsistency elsewhere, but it is a current value being drawn and not a leftover one, so it is a separate question. I also treat both fields as whole numbers, which the equality tests strongly suggest; a fractional value between two steps would still match nothing in the heart chain.

Three comments need to follow the behaviour. The one above the container logic says that values outside 3 to 6 leave the containers alone, and the one above the heart logic says that values outside 0 to 6 leave the previous overlay showing. Both become false and have to state the new rule. The summary at the top of the file should mention the fallback too, since it describes what the two numbers select. No field is renamed, so the scene references assigned to these public objects keep working.

Existing tests build the component with a player and read activeSelf on threeEmpty and fourEmpty; in-range values give them the same answers. New tests should start from a valid state, move out of range and run another Update, because a single frame could pass by luck. The useful steps are health 1 to -1 and 5 to 7, and maximum 4 to 2 and 5 to 7, each checking every object in its half.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the player's health in a heart display every frame. MaxHealth selects which empty-heart
  * container (three to six slots) is visible, and Health selects which filled-heart overlay is
- * visible. Both components are fetched from the player on each Update, so a component replaced on
- * the player is picked up on the next frame.
+ * visible. A value outside the range that can be drawn shows the nearest state that can be. Both
+ * components are fetched from the player on each Update, so a component replaced on the player is
+ * picked up on the next frame.
  */
 using UnityEngine;
 
@@ -35,42 +36,18 @@
 		health = player.GetComponent<Health>();
         numHearts = player.GetComponent<MaxHealth>();
 		
-		// Only maxHealth values 3 to 6 change anything. Any other value leaves whichever
-		// containers were last active as they are.
-		if (numHearts.maxHealth == 3)
-        {
-		threeEmpty.SetActive(true);
-		fourEmpty.SetActive(false);
-		fiveEmpty.SetActive(false);
-		sixEmpty.SetActive(false);
- 
-        } else if (numHearts.maxHealth == 4)
-        {
-		threeEmpty.SetActive(false);
-		fourEmpty.SetActive(true);
-		fiveEmpty.SetActive(false);
-		sixEmpty.SetActive(false);
-		
-        } else if (numHearts.maxHealth == 5)
-        {
-		threeEmpty.SetActive(false);
-		fourEmpty.SetActive(false);
-		fiveEmpty.SetActive(true);
-		sixEmpty.SetActive(false);
-		
-        } else if (numHearts.maxHealth == 6)
-        {
-		threeEmpty.SetActive(false);
-		fourEmpty.SetActive(false);
-		fiveEmpty.SetActive(false);
-		sixEmpty.SetActive(true);
-		
-        } 
+		// Exactly one container is active for every maxHealth. Values below 3 show the smallest
+		// container and values above 6 the largest, so nothing from an earlier frame stays
+		// visible.
+		threeEmpty.SetActive(numHearts.maxHealth <= 3);
+		fourEmpty.SetActive(numHearts.maxHealth == 4);
+		fiveEmpty.SetActive(numHearts.maxHealth == 5);
+		sixEmpty.SetActive(numHearts.maxHealth >= 6);
 		
 		// For currentHealth 1 to 6 exactly one overlay is active; for example, 2 shows only
-		// twoHearts. A value of 0 hides all six. Values outside 0 to 6 leave the previous overlay
-		// showing.
-		if (health.currentHealth == 0)
+		// twoHearts. A value of 0 or below hides all six, as when a hit takes more health than
+		// is left. A value above 6 shows sixHearts.
+		if (health.currentHealth <= 0)
         {
 		oneHeart.SetActive(false);
 		twoHearts.SetActive(false);
@@ -125,7 +102,7 @@
 		fiveHearts.SetActive(true);
 		sixHearts.SetActive(false);	
 		
-        } else if (health.currentHealth == 6)
+        } else if (health.currentHealth >= 6)
         {
 		oneHeart.SetActive(false);
 		twoHearts.SetActive(false);
